An instance identifier can only be created with a fresh instance GUID, so code that has written one out as text has no way to get the same identifier back. The closest it can do is build a new one for the same UIP, and that is a different instance. Please make it possible to turn an identifier into a short, single-line text and to recover an equal identifier from that text later. Text that is malformed, or that lacks a real UIP or instance GUID, must be refused with an error. Ordinary creation must keep handing out a new instance each time.

The identifier is made of two GUIDs, and the only public way to make one is the constructor that takes a UIP GUID and chains to the private one with `Guid.NewGuid()`. That is right for starting a new renderer host, and `InProcUipHandler` relies on it. It also means the pair can be read but never put back together: the constructor that accepts both halves is private, and its comment says this is deliberate.

The gap shows as soon as an identifier has to pass through text. `LaunchUipResult` already turns both GUIDs into strings, yet nothing can make an identifier from such strings. Take UIP GUID 11111111-1111-1111-1111-111111111111 and instance GUID 22222222-2222-2222-2222-222222222222. Under the present lines, a caller holding both values can only call `new UipInstanceId(uipId)`, which keeps the ones and replaces the twos with a random GUID. `UipWindowShellViewModel` decides by `Equals` whether an identifier belongs to its renderer, so an identifier rebuilt like that would not match there.

The simplest answer would be to make the private constructor public. I don't want that, because it puts restoring and creating side by side as overloads of the same name, and a caller could pass any second GUID while believing it is making a new instance. A named static method for restoring keeps the intent readable at the call site. The public constructor stays as it is, so every ordinary construction still gets its own instance GUID.

I also want the type to own both directions of the text. The `Format` method is meant for logging and takes an indentation count and a formatter, so its result depends on things that have nothing to do with identity, and it would be a poor thing to read back. So I add `ToTransferString`, which writes the two GUIDs in the "D" format with a colon between them, and `FromTransferString`, which reads exactly that. The colon is safe because the "D" format consists only of hexadecimal digits and hyphens. It lives in one constant, so writer and reader cannot drift apart.

With the example pair, `ToTransferString` gives 11111111-1111-1111-1111-111111111111:22222222-2222-2222-2222-222222222222. `FromTransferString` splits that into two parts, parses each and passes both to the private constructor, so the result carries the same ones and the same twos. A text holding only the first GUID splits into one part and raises a `FormatException`, and so does one with a third part or with a half that is not a GUID in that format. A null argument raises an `ArgumentNullException`, which separates a missing value from a bad one.

Empty GUIDs need a decision. An identifier with an empty half probably never equals a separately built one, which is worth confirming in the equality operator. Restoring one would then hand back an object that looks valid but matches nothing, so I refuse it with a `FormatException` as well. The writing side does not throw: the public constructor performs no check on the UIP GUID, and asking such an identifier for its text should not be the moment it fails. The consequence is that text written from an identifier with an empty UIP GUID cannot be read back, and the documentation of `ToTransferString` says so.

The comment in the private constructor has to change too. It says that two separately created identifiers for the same UIP never compare equal, and a restored one is precisely the exception. I reword it to say that public construction always gets a fresh instance GUID and that only restoring from text reuses an existing one.

A test should pin the round trip: an identifier made with the public constructor, written and restored, gives a different object with the same `UipId` and `InstanceId` that is equal to the first. Two plain constructions for one UIP must still differ. The refusals deserve cases as well: null, an empty string, a single GUID, three parts, a half that is not a GUID, and an empty GUID on either side of the colon.

@@ -12,6 +12,9 @@
     /// </summary>
     public class UipInstanceId : InvokeId, Velledex.CCS.UipHosting.Interfaces.IUipInstanceId, IEquatable<Velledex.CCS.UipHosting.Interfaces.IUipInstanceId>, IFormattable
     {
+        // Never occurs in a Guid's "D" format, so the two halves can always be told apart.
+        private const char TransferSeparator = ':';
+
         private Guid _uipId;
         private Guid _instanceId;
 
@@ -40,8 +43,8 @@
         /// <param name="instanceId">The instance's ID.</param>
         private UipInstanceId(Guid uipId, Guid instanceId)
         {
-            // Kept private so every public construction gets a fresh InstanceId; two separately
-            // created ids for the same UIP never compare equal.
+            // Kept private so every public construction gets a fresh InstanceId. Only
+            // FromTransferString reuses an existing InstanceId, to restore an equal id.
             UipId = uipId;
             InstanceId = instanceId;
         }
@@ -53,6 +56,38 @@
         public UipInstanceId(Guid uipId)
             : this(uipId, Guid.NewGuid())
         {
+        }
+
+        /// <summary>
+        /// Restores the UIP instance ID that was written by <see cref="ToTransferString"/>.
+        /// </summary>
+        /// <param name="text">The text to restore the UIP instance ID from.</param>
+        /// <returns>A UIP instance ID with the UIP ID and instance ID held in the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is malformed or holds an empty Guid.</exception>
+        public static UipInstanceId FromTransferString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var parts = text.Split(TransferSeparator);
+            Guid uipId;
+            Guid instanceId;
+
+            // An id with an empty Guid never equals a separately built one, so restoring it is
+            // refused.
+            if (parts.Length != 2 ||
+                !Guid.TryParseExact(parts[0], "D", out uipId) ||
+                !Guid.TryParseExact(parts[1], "D", out instanceId) ||
+                uipId == Guid.Empty ||
+                instanceId == Guid.Empty)
+            {
+                throw new FormatException("The text does not hold a valid UIP instance ID.");
+            }
+
+            return new UipInstanceId(uipId, instanceId);
         }
 
         /// <summary>
@@ -144,6 +179,16 @@
         public static bool operator !=(UipInstanceId uipInstanceId1, UipInstanceId uipInstanceId2)
         {
             return !(uipInstanceId1 == uipInstanceId2);
+        }
+
+        /// <summary>
+        /// Writes this UIP instance ID as a single line that <see cref="FromTransferString"/> can
+        /// restore. Text written while one of the Guids is empty cannot be restored.
+        /// </summary>
+        /// <returns>The UIP ID and the instance ID, separated by a colon.</returns>
+        public string ToTransferString()
+        {
+            return UipId.ToString("D") + TransferSeparator + InstanceId.ToString("D");
         }
 
         /// <summary>
